Game code that shows how far a download has got can only fetch two byte counts, the current and the total, and must do the division itself. That is easy to get wrong: dividing the raw counts truncates to zero, and a total not yet known breaks it. Offer a ready-made completion fraction between 0 and 1 for a given mid and itemid, leaving the existing size queries as they are.

DownloadCurrentSize hands back a long straight from Java, and its own comment tells the reader to fetch DownloadTotalSize for the same mid and itemid and compare the two. So the class describes a progress calculation but leaves it to whoever calls. AndroidPlatformAPI passes both sizes on separately, so the arithmetic probably ends up in UI code, once per screen that draws a bar.

The arithmetic has two traps. Both values are longs, so with 750,000,000 bytes fetched out of 3,000,000,000 a plain division gives 0, and it stays 0 until the counts meet. Casting to int first is no cure, because 3,000,000,000 does not fit. The other trap is a total of 0, which I expect for an entry whose size the server has not reported yet; an integer division then throws DivideByZeroException, and a floating one gives NaN or infinity. What Java really reports in that state still has to be checked, so I treat zero and anything negative alike.

I want DownloadProgress to sit right after the current-size query and build on the two existing wrappers. Calling a new Java method would follow the pattern of the class more closely, but it would need a matching change in the activity, and the numbers already cross the bridge. It reads the total first and returns 0f when that is not positive, which also saves the second blocking call. Otherwise it divides as double, narrows to float and clamps with Mathf.Clamp01. The example above gives 0.25f, and a total of 0 gives 0f whatever the current count is. I prefer 0f to a marker such as -1, since a progress bar can take it without a special case; a caller who must tell "unknown" from "not started" can still ask for the total.

The two counts come from separate calls, so they are not one snapshot. If the current count ever exceeds the total, the clamp holds the result at 1f. Rounding matters at the same end: one byte short of 4,294,967,296 already becomes 1f as a float. The result is therefore fit for display and not for deciding that a file is complete, and the comment should point to DownloadState for that.

The header comment says that every method besides Init forwards to Java and adds no logic, which stops being true, so it has to name the exception while keeping the rule that Init runs first. The size queries keep their signatures and results, so present callers notice nothing. A test with a stubbed activity should pin a quarter-done large file at 0.25f, a zero and a negative total at 0f, equal counts at 1f, and a current count above the total at 1f. A forwarder in AndroidPlatformAPI can follow separately.

@@ -2,10 +2,11 @@
  * Wraps Java methods of the Android activity that hosts the Unity player, so game code can drive
  * downloads, play history, local video scans, settings, device status, native video playback,
  * dictation and analytics events. Init looks up UnityPlayer.currentActivity once and stores it in
- * the shared static picoUnityAcvity. Every other method forwards its arguments to a same-object
- * Java method through AndroidJavaObject.Call, so Init has to run before any of them. The wrappers
- * add no logic of their own: each returns whatever the Java method returns, converted by Unity's
- * JNI bridge, and each call blocks until Java returns.
+ * the shared static picoUnityAcvity. Every other method except DownloadProgress forwards its
+ * arguments to a same-object Java method through AndroidJavaObject.Call. These wrappers add no
+ * logic of their own: each returns whatever the Java method returns, converted by Unity's JNI
+ * bridge, and each call blocks until Java returns. DownloadProgress has no Java method of its own
+ * and computes a fraction from two of the wrappers. Init has to run before any of them.
  */
 using UnityEngine;
 
@@ -265,9 +266,28 @@
     /// </summary>
     public static long DownloadCurrentSize(string mid, string itemid)
     {
-        // Also a long; read it with DownloadTotalSize for the same mid and itemid to compare
-        // progress against the whole.
+        // Also a long; DownloadProgress below compares it with DownloadTotalSize for the same mid
+        // and itemid.
         return picoUnityAcvity.Call<long>("downloadCurrentSize", mid, itemid);
+    }
+
+    /// <summary>
+    /// 获取下载进度，范围0到1，总大小未知时返回0
+    /// </summary>
+    public static float DownloadProgress(string mid, string itemid)
+    {
+        long total = DownloadTotalSize(mid, itemid);
+        // Without a positive total there is nothing to divide by, so report no progress.
+        if (total <= 0)
+        {
+            return 0f;
+        }
+
+        long current = DownloadCurrentSize(mid, itemid);
+        // Divide as double, since long division would give 0 until the download is complete. The
+        // float result can round up to 1 just before the end, so use DownloadState, not this
+        // value, to decide whether a download has finished.
+        return Mathf.Clamp01((float)((double)current / total));
     }
 
     /// <summary>
